The helpers that rekey a document's field values between field ids and field names silently leave out every entry whose field cannot be found. A caller gets back a shorter dictionary and has no direct way to learn which values were lost, so captured or edited data can vanish unnoticed. Callers should be able to ask any of the three conversions, id to name, id to name with object values, and name to id within a doc type, which keys had no match. Callers that do not ask must get exactly the results they get today.

The three converters share one shape. Each walks the incoming dictionary, creates a DocTypeField, tries to load it, and adds to the result only when the load succeeds. There is no else branch, so a failed load leaves no trace. The comment in ConvertFieldsByIdToName even says that ids with no matching field record are dropped without notice. That is a sensible default for a conversion, but it also hides the one fact a careful caller needs: which values did not make it across.

This matters because the values come from outside the converter. I know that the zonal capture builder runs its merged email and zonal data through ConvertFieldsByIdToName, and that the document properties code uses the other two for values being edited and committed. If a field has been removed since the ids were gathered, or a name does not belong to the doc type asked for, the value disappears at this step. A caller could work out the loss for itself, but only awkwardly. Going from id to name, the result no longer contains ids, so comparing counts says that something is missing without saying what, and finding out means repeating every load.

The converter already knows the answer at the moment the load returns false, so that is the place to hand it over. I give each method an optional trailing collection, null by default, and add the unmatched key to it when the caller has supplied one. The two id-keyed methods take an ICollection of Guid and the name-keyed one an ICollection of string, so each caller gets back precisely the keys it passed in and can look up the lost value in its own input dictionary.

I consider throwing on the first unmatched key and reject it, since existing callers rely, perhaps knowingly, on the lenient result. An out parameter would force every call site to change. Returning a richer result type would do the same, and would be heavy for three small helpers. Logging inside the converter would tell an administrator but not the calling code, which is the party able to warn a user or refuse a save. An optional argument leaves existing direct calls compiling with the same meaning, although assemblies that call these methods have to be rebuilt together with this one because the signatures change.

Take an id-keyed input with A holding "100" and B holding "Paid", where A loads as a field named Amount and B has no record. Today ConvertFieldsByIdToName returns a dictionary with Amount mapped to "100", and nothing mentions B. With the new parameter omitted, the result is the same. With an empty list passed, the dictionary is still only Amount mapped to "100", and the list now holds B, from which the caller can recover "Paid". The object-valued variant gives the same report.

For the name direction, suppose the input has Amount and Colour and only Amount loads for the given doc type. The result holds Amount's id with its value, as it does now, and the list receives the string Colour exactly as the caller spelled it. Since dictionary keys are unique, each unmatched key is reported once per call, in the order the input enumerates.

I add to the collection without clearing it, so a caller can gather misses from several conversions into one list; the parameter descriptions say so. A matched field whose name collides with an earlier one ignoring case still makes Add throw in the id-to-name methods. That is a different problem from a missing field, and I leave it alone. The comment about dropping ids without notice stops being true, so it has to be reworded.

A test should pin down, for each method, that omitting the argument gives the same dictionary as passing a list, that an unmatched key lands in the list and not in the result, that a fully matched input leaves the list empty, and that entries already in the list survive. These tests probably need DocTypeField records in a test database, because the loads happen directly inside the loops.

@@ -697,7 +697,12 @@
         /// Looks up each field id's doc type field and rekeys its value by field name. This runs
         /// one load per entry.
         /// </summary>
-        public static Dictionary<string, string> ConvertFieldsByIdToName(Dictionary<Guid, string> fieldsAndValues)
+        /// <param name="fieldsAndValues">Field values keyed by doc type field id</param>
+        /// <param name="unmatchedFieldIds">Optional. Each id with no matching field record is added
+        /// to it. Entries already in the collection are kept.</param>
+        public static Dictionary<string, string> ConvertFieldsByIdToName(
+            Dictionary<Guid, string> fieldsAndValues,
+            ICollection<Guid> unmatchedFieldIds = null)
         {
             Dictionary<string, string> fieldsOfName = new Dictionary<string, string>(
                 StringComparer.InvariantCultureIgnoreCase);
@@ -705,13 +710,18 @@
             foreach (var pair in fieldsAndValues)
             {
                 DocTypeField dtField = new DocTypeField();
-                // Ids with no matching field record are dropped without notice.
+                // Ids with no matching field record are left out of the result. They are reported
+                // only when the caller supplied a collection for them.
                 if (dtField.LoadByPrimaryKey(pair.Key))
                 {
                     // Two ids whose field names differ only in case make Add throw, because keys
                     // ignore case.
                     fieldsOfName.Add(dtField.Name, pair.Value);
                 }
+                else if (unmatchedFieldIds != null)
+                {
+                    unmatchedFieldIds.Add(pair.Key);
+                }
             }
             return fieldsOfName;
         }
@@ -720,7 +730,12 @@
         /// Same lookup as ConvertFieldsByIdToName. The string values are stored unchanged, typed as
         /// object, for consumers that expect object values.
         /// </summary>
-        public static Dictionary<string, object> ConvertFieldsByIdAndStringToNameAndObject(Dictionary<Guid, string> fieldsAndValues)
+        /// <param name="fieldsAndValues">Field values keyed by doc type field id</param>
+        /// <param name="unmatchedFieldIds">Optional. Each id with no matching field record is added
+        /// to it. Entries already in the collection are kept.</param>
+        public static Dictionary<string, object> ConvertFieldsByIdAndStringToNameAndObject(
+            Dictionary<Guid, string> fieldsAndValues,
+            ICollection<Guid> unmatchedFieldIds = null)
         {
             Dictionary<string, object> fieldsOfName = new Dictionary<string, object>(
                 StringComparer.InvariantCultureIgnoreCase);
@@ -732,16 +747,25 @@
                 {
                     fieldsOfName.Add(dtField.Name, pair.Value);
                 }
+                else if (unmatchedFieldIds != null)
+                {
+                    unmatchedFieldIds.Add(pair.Key);
+                }
             }
             return fieldsOfName;
         }
 
         /// <summary>
         /// Resolves each name to a field id within the given doc type only. Names that do not load
-        /// are dropped, and the result keeps the caller's values.
-        /// </summary>
+        /// are left out, and the result keeps the caller's values.
+        /// </summary>
+        /// <param name="docTypeId">Doc type whose fields are searched</param>
+        /// <param name="dFieldsByName">Field values keyed by field name</param>
+        /// <param name="unmatchedFieldNames">Optional. Each name that does not load is added to it,
+        /// spelled as the caller passed it. Entries already in the collection are kept.</param>
         public static Dictionary<Guid, string> ConvertFieldsByNameToId(
-            Guid docTypeId, Dictionary<string, string> dFieldsByName)
+            Guid docTypeId, Dictionary<string, string> dFieldsByName,
+            ICollection<string> unmatchedFieldNames = null)
         {
             Dictionary<Guid, string> fieldsOfId = new Dictionary<Guid, string>();
             foreach (var pair in dFieldsByName)
@@ -750,6 +774,10 @@
                 if (dtField.LoadByDocTypeAndName(docTypeId, pair.Key))
                 {
                     fieldsOfId.Add(dtField.Id.Value, pair.Value);
+                }
+                else if (unmatchedFieldNames != null)
+                {
+                    unmatchedFieldNames.Add(pair.Key);
                 }
             }
             return fieldsOfId;
